Assigning a keyword longer than 50 characters to the searcher silently drops everything past the limit, and callers cannot tell afterwards. The cut also falls wherever the fiftieth character happens to be, so a phrase can end in half a word and the search runs on a fragment nobody typed. Callers should be able to find out which text was left out, whether they used the constructor or the property, and to ask for the cut to fall between words instead. Unless they ask, the stored keyword must stay exactly as it is today.

The KeyWord setter is one expression: when the value is not null and its length is above 50, it stores Substring(0, 50), otherwise it stores the value as given. The tail exists only in the value parameter, so once the setter returns the object holds no trace of it. The comment above the setter admits as much, saying that a long keyword loses its tail silently and with no error.

Two things follow for a caller. A page that wants to say that the last words of a search were ignored has to measure the input itself and repeat the limit of 50. And because the cut counts characters, it can land inside a word, so the last term sent is a fragment. Whether such a fragment finds nothing or too much depends on how the query matches text, which I would have to check, but it is rarely what the person typing meant.

A worked case shows it. Take a phrase whose first 46 characters end in "senior", followed by a space and "engineer", 55 characters in all. The present setter keeps 50 of them: the 46, the space and "eng". The remaining "ineer" is gone, and nothing on the object differs from a case where somebody really typed a phrase ending in "eng".

The cause is that the setter throws information away, so the remedy starts there. I keep the first assignment as it is and add a second one that stores Substring(50) in a private field when the value is too long, and null otherwise. Writing that field on every assignment matters: if a long keyword is followed by a short one, the old tail must not survive and be reported against the new value.

I expose the tail through a method, GetKeyWordRemainder, and not through a property. The class comment says each property has a Column attribute naming its parameter, direction and length. The data layer probably walks the properties and reads that attribute, so a public property without one could upset it, and one with it would add a parameter the procedure does not expect. A method stays clear of both risks.

For the word break I add CutKeyWordAtWord, which callers invoke after the keyword is in place. Changing the setter to cut at words by default would be shorter, but it would alter the text sent for long phrases that are now cut inside a word. A further constructor overload is the other option; the existing one already takes a long row of strings whose order is easy to confuse, as its own summary warns, and an overload would do nothing for callers who fill the object through properties. A separate call serves both routes, since the class comment states that the long constructor goes through the setters.

The method works from the two stored pieces, which joined together are always the assigned value. It walks back from the end of the kept text to the last white space, trims what lies before it, and moves everything after that point to the front of the remainder. In the example KeyWord becomes the 46 characters ending in "senior" and the remainder becomes " engineer", nine characters with its leading space. The lengths add up to 55 again, so nothing has been lost between the pieces.

Leaving the space in the remainder is deliberate. The method does nothing if the remainder begins with white space or the kept text ends with it, because then the cut already sits between words. After a successful call the remainder does begin with white space, so a second call returns false and takes no further word away. If I trimmed the space off, both sides of the cut would look like the middle of a word and each repeated call would eat one more term.

A single very long word needs care. With 60 letters and no space, the setter keeps 50 and puts 10 in the remainder; the walk back then reaches the start and the text to keep is empty. Emptying the keyword would be worse than a fragment, since an empty keyword may well mean no filter at all, so the method leaves both pieces alone and returns false. The same happens when only white space precedes the long word. Text in a script written without spaces behaves this way too, and so keeps the plain cut at 50.

Null, empty and short keywords leave the remainder null, and the first test in CutKeyWordAtWord returns before any indexing takes place. When the remainder is not null it has at least one character, because the setter fills it only for lengths above 50, and the kept text is not empty either, so reading the first character of one and the last of the other is safe. One consequence is worth knowing: assigning KeyWord back to itself clears the remainder, because the stored text fits the limit. That is consistent, as the remainder describes the most recent assignment.

Several comments have to follow the code. The setter comment that speaks of a silent loss becomes untrue and is rewritten, and the class comment and the long constructor's summary gain a pointer to the new ability. Because I put the NoInlining option on the two methods as well, the remark that lists where the option sits should name them. I limit all this to the keyword, the criterion most likely to be typed as a phrase; the other string setters keep trimming as the class comment describes.

Tests should pin the 55-character phrase through both the constructor and the property, checking the keyword and remainder before and after the word cut, and a second cut that returns false and changes nothing. Lengths of exactly 50 and 51 fix the boundary: the first gives a null remainder, the second a remainder of one character. A 60-letter word, a cut that already falls on a space, and a short keyword assigned after a long one cover the rest.

@@ -4,7 +4,9 @@
  * property has a Column attribute naming its parameter, direction and length, and every string
  * setter trims to that length of 50. The long constructor routes every input through those setters
  * in a fixed positional order, so the same truncation applies however the object is filled. Count
- * and ReturnValue are not constructor arguments and stay null until assigned.
+ * and ReturnValue are not constructor arguments and stay null until assigned. For the keyword the
+ * object also remembers the text that did not fit: GetKeyWordRemainder returns it, and
+ * CutKeyWordAtWord moves the cut back so that it does not split a word.
  */
 using Ixrovel.DAL;
 using System.Runtime.CompilerServices;
@@ -38,6 +40,11 @@
         private string _sex;
         private string _keyWord;
         /// <summary>
+        /// The end of the last assigned keyword that _keyWord does not hold, or null when the whole
+        /// keyword fitted. It is not a criterion and has no parameter of its own.
+        /// </summary>
+        private string _keyWordRemainder;
+        /// <summary>
         /// The paging bounds and the two result values are nullable ints with a Length of 4, the
         /// byte size of an int; every other field is a string.
         /// </summary>
@@ -53,7 +60,7 @@
         public string JobType
         {
             // NoInlining stops the JIT from inlining this accessor; the same option sits on every
-            // accessor and both constructors in this class.
+            // accessor, both constructors and both keyword methods in this class.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _jobType; }
             // Keeps only the first 50 characters, the Length given in the attribute: a
@@ -255,10 +262,15 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _keyWord; }
-            // A keyword longer than 50 characters loses its tail silently, with no error, so only
-            // the first 50 characters of a long phrase are kept.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _keyWord = (value != null && value.Length > 50) ? value.Substring(0, 50) : value; }
+            // Only the first 50 characters of a long phrase are kept, with no error; the rest goes
+            // to the remainder. Every assignment replaces the remainder, so a short keyword set
+            // after a long one clears it.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _keyWord = (value != null && value.Length > 50) ? value.Substring(0, 50) : value;
+                _keyWordRemainder = (value != null && value.Length > 50) ? value.Substring(50) : null;
+            }
         }
 
         /// <summary>
@@ -327,7 +339,8 @@
         /// <summary>
         /// All but the last two arguments are strings, so swapping two positional arguments
         /// compiles without complaint and puts a value into the wrong parameter; named arguments
-        /// avoid that.
+        /// avoid that. A keyword that is too long is cut as in the KeyWord setter, and
+        /// GetKeyWordRemainder tells afterwards what was left out.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UP_Query_Searcher(string JobType, string WishWorkPlace, string Trade, string Competence, string CertReg, string RegPlace, string CertPlace, string JobPost, string JobProperty, string Degree, string WorkYears, string MaxAge, string MinAge, string WrokPlace, string UpdateDate, string Sex
@@ -359,5 +372,51 @@
             this.StartIndex = StartIndex;
             this.EndIndex = EndIndex;
         }
+
+        /// <summary>
+        /// Returns the end of the last assigned keyword that KeyWord does not hold, or null when the
+        /// whole keyword fitted. KeyWord followed by this text is the keyword as it was assigned.
+        /// This is a method because each property here stands for a parameter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetKeyWordRemainder()
+        {
+            return _keyWordRemainder;
+        }
+
+        /// <summary>
+        /// Shortens a cut keyword to its last whole word and moves the split word to the remainder.
+        /// Returns true when KeyWord changed, and false when nothing was cut, when the cut already
+        /// falls between words, or when there is no earlier word to fall back to.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool CutKeyWordAtWord()
+        {
+            if (_keyWordRemainder == null
+                || char.IsWhiteSpace(_keyWordRemainder[0])
+                || char.IsWhiteSpace(_keyWord[_keyWord.Length - 1]))
+            {
+                return false;
+            }
+
+            int end = _keyWord.Length;
+            while (end > 0 && !char.IsWhiteSpace(_keyWord[end - 1]))
+            {
+                end--;
+            }
+
+            // One long word has no break to cut at; half of it is better than an empty keyword.
+            string kept = _keyWord.Substring(0, end).TrimEnd();
+            if (kept.Length == 0)
+            {
+                return false;
+            }
+
+            // The white space goes to the remainder too, so a second call finds the cut between
+            // words and takes nothing more away.
+            _keyWordRemainder = _keyWord.Substring(kept.Length) + _keyWordRemainder;
+            _keyWord = kept;
+            return true;
+        }
     }
 }
